The neighbour grid only ever covers the area from zero up to its size on x and y. A flock that lives anywhere else, such as one centred on zero or one that travels, gets squeezed into the edge cells, and lookups there hand back far more boids than they need to. I want to say where the grid's lower corner lies when creating a flock, and to move it afterwards. A move should take effect at the next rebuild, so lookups never disagree with the sorted cells. Flocks that give no corner must behave exactly as today.

The grid in BoidFlock is anchored at zero. The constructor takes a size and a cell count, divides one by the other to get the cell width, and its own comment says that the grid starts at zero on both axes. Nothing lets a caller put it anywhere else. That is a hidden demand on every boid position: the flock has to live between zero and boundsSize on x and y, or the grid stops helping.

The cause sits in the conversion from position to cell. Both FindCellContaining and FindExtended divide posX and posY by _cellWidth, floor the result and clamp it into the valid range. The division silently assumes that the lower corner is zero. The clamp then hides the consequence, because a position outside the covered area raises no complaint and simply lands in an edge cell.

Take boundsSize 10 and 5 cells, so the width is 2, and a flock centred on zero that spans -5 to 5. A boid at (-3, -1) gives -2 and -1 after flooring, both raised to 0, so it lands in cell index 0. A boid at (-4.5, -4) gives -3 and -2, and lands in cell 0 as well. In fact every x from -5 up to just under 2 shares column 0, while columns 3 and 4 stay empty unless a boid leaves the span, since 5 / 2 floors to 2.

It gets worse further out. A flock around (100, 100) floors to 50 on both axes, is clamped to 4 and 4, and ends up entirely in cell 24. Every lookup made from there then returns the whole flock, which is the scan the grid is meant to avoid. The answers are not wrong, because clamping never pushes two positions further apart in cells than they were, so no neighbour is missed. What is lost is the narrowing.

The direct remedy is to give the grid a lower corner and subtract it before dividing. With an origin of (-5, -5), the boid at (-3, -1) becomes (2, 4) relative to the corner, which is column 1 and row 2, so cell index 11. The boid at (-4.5, -4) becomes (0.5, 1) and stays in cell 0. The two are now told apart, and the five columns cover exactly the span the flock uses. For the distant flock, an origin of (95, 95) puts (100, 100) in column 2 and row 2, cell index 12.

A caller could of course shift every position before storing it in a boid and shift every lookup the same way. I know that the controller code works out a corner by subtracting BoundsRadius from its transform position, so it probably does something of that sort already. But that puts knowledge of the grid's layout into the caller, and it has to be applied at every place where positions go in or out. The grid is the one part that cares where its corner is, so the offset belongs there.

I considered fitting the grid to the flock automatically, by measuring the boids' extent on each rebuild. That would alter the layout for flocks that are content with the present one, and a single stray boid would stretch or shift the cells for everyone else. An explicit corner is predictable and leaves the choice with the caller. It also keeps the cell width fixed at construction, which the readonly _cellWidth field relies on.

The corner goes in as a last, optional constructor parameter of type Vector2 whose default is zero. The controller constructs the flock with twice BoundsRadius and SimulationCells, and that call compiles as it stands and gets an origin of zero. Subtracting zero leaves the position as it was, so the cell it falls into is the one it falls into today. I use Vector2 because the grid only looks at x and y, and a third component would suggest a depth that it does not have.

A travelling flock needs more than a constructor argument, as building a new flock each time it moves would mean new cell lists and carrying the boids across. So Origin is also a settable property. That raises a question of timing, because the cells are filled at one moment and read at another, and the two have to agree on where the corner is.

Suppose the origin is (0, 0) and a boid at (11, 1) has been sorted: 11 / 2 floors to 5 and is clamped to column 4, row 0. If the origin then becomes (10, 0) and lookups use it at once, a search from (11, 1) starts at column 0. With a small range it never reaches column 4, and the boid is missed although the search begins right on top of it. That would be a real wrong answer, which the present code cannot give for boids that have not moved since they were sorted.

To rule that out, I keep two values. Origin is what the caller asks for, and the private _sortedOrigin is what the cells were actually filled with. Rebuild copies the first into the second before it does anything else, and every conversion reads only _sortedOrigin. The constructor sets both, so a fresh flock is consistent before its first rebuild. The alternative of rebuilding inside the setter would turn a plain assignment into a pass over the whole flock, and would break with the present habit that the caller decides when Rebuild runs.

The floor and clamp steps exist twice today, word for word. Adding the subtraction to both copies would invite them to drift apart, and a difference there would produce exactly the mismatch I am guarding against. I move the conversion of one axis into a small helper, FindCellCoordinate, and let both methods call it for x and for y. It keeps the order of the two clamps, so the outcome for a given relative position is the same. Positions outside the grid still fall into the edge cells, only now measured from the chosen corner.

Some comments stop being true along with this. The constructor comment about starting at zero needs the origin in it, and the worked example on FindCellContaining holds only for an origin of zero. I keep that example and add its counterpart: from (-5, -5), the position (3.5, -1) is 8.5 and 4 away from the corner, so column 4 and row 2, index 14. The summary at the top of the file mentions the corner and when a move counts, and FindNeighborsNear gets a note that its coordinates are in the same space as the boids' positions.

Tests should pin down three things. With no origin given, boids inside and outside the span from zero to boundsSize come back from lookups in the same groups and order as now. With an origin of (-5, -5), size 10 and 5 cells, a single-cell lookup at (-3, -1) returns the boid placed there and not the one at (-4.5, -4). And with the boid at (11, 1), setting Origin to (10, 0) after a rebuild must leave it findable from its own position, both before and after the next Rebuild.

@@ -1,9 +1,11 @@
 /*
  * Keeps boids in a square grid of cells over the x and y of their positions, so a neighbour lookup
- * scans nearby cells instead of the whole flock. The constructor sizes the grid, Rebuild sorts
- * each boid in Boids into the cell holding its position, and FindNeighborsNear returns the boids
- * of every cell a range can reach. Cell contents go stale once boids move, so Rebuild has to run
- * before lookups that need current positions.
+ * scans nearby cells instead of the whole flock. The constructor sizes the grid and places its
+ * lower corner, which is zero on both axes unless given. Rebuild sorts each boid in Boids into the
+ * cell holding its position, and FindNeighborsNear returns the boids of every cell a range can
+ * reach. Cell contents go stale once boids move, so Rebuild has to run before lookups that need
+ * current positions. Setting Origin moves the grid along with a travelling flock, and takes effect
+ * at the next Rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,17 +59,37 @@
 
         private readonly int _cellCount;
         private readonly float _cellWidth;
+
+        /// <summary>
+        /// Lower corner of the grid on x and y, in the same space as the boids' positions. The grid
+        /// reaches from here by the boundsSize given to the constructor on each axis. A new value is
+        /// taken up by the next Rebuild; until then lookups keep using the corner the boids were
+        /// sorted with.
+        /// </summary>
+        public Vector2 Origin { get; set; }
+        /// <summary>
+        /// The Origin that the current cell contents were sorted with. Positions are always turned
+        /// into cells from this one, so a lookup cannot disagree with the last Rebuild.
+        /// </summary>
+        private Vector2 _sortedOrigin;
+
         /// <summary>
         /// Flat array of cellCount by cellCount lists, indexed y * cellCount + x.
         /// </summary>
         private readonly List<Boid>[] _cells;
 
-        public BoidFlock(float boundsSize, int cells)
+        /// <summary>
+        /// boundsSize is the length of the grid along each axis, and cells the number of cells along
+        /// each axis. origin is the initial Origin; left out, the grid starts at zero on both axes.
+        /// </summary>
+        public BoidFlock(float boundsSize, int cells, Vector2 origin = default(Vector2))
         {
             _cellCount = cells;
-            // The grid starts at zero on both axes; for example boundsSize 10 and 5 cells give a
-            // width of 2, covering 0 to 10 on each axis.
+            // For example boundsSize 10 and 5 cells give a width of 2, covering 0 to 10 on each axis
+            // from the default origin, or -5 to 5 from an origin of (-5, -5).
             _cellWidth = boundsSize / _cellCount;
+            Origin = origin;
+            _sortedOrigin = origin;
             _cells = new List<Boid>[_cellCount * _cellCount];
 
             for (int x = 0; x < _cellCount; x++)
@@ -80,27 +102,42 @@
         }
 
         /// <summary>
-        /// Positions outside the grid are clamped into the edge cells: with width 2 and 5 cells,
-        /// (3.5, -1) gives x 1 and y -1 raised to 0, so cell index 1.
+        /// Positions outside the grid are clamped into the edge cells: with origin zero, width 2 and
+        /// 5 cells, (3.5, -1) gives x 1 and y -1 raised to 0, so cell index 1. With origin (-5, -5)
+        /// the same position lies inside the grid and gives x 4 and y 2, so cell index 14.
         /// </summary>
         private IList<Boid> FindCellContaining(float posX, float posY)
         {
-            int x = Mathf.FloorToInt(posX / _cellWidth);
-            int y = Mathf.FloorToInt(posY / _cellWidth);
-
-            if (x < 0) x = 0;
-            if (y < 0) y = 0;
-            if (x >= _cellCount) x = _cellCount - 1;
-            if (y >= _cellCount) y = _cellCount - 1;
+            int x = FindCellCoordinate(posX, _sortedOrigin.x);
+            int y = FindCellCoordinate(posY, _sortedOrigin.y);
 
             return _cells[y * _cellCount + x];
         }
 
+        /// <summary>
+        /// Turns a position on one axis into a column or row of the grid, counted from the grid's
+        /// lower corner on that axis and clamped to the first and last cell.
+        /// </summary>
+        private int FindCellCoordinate(float position, float origin)
+        {
+            int coordinate = Mathf.FloorToInt((position - origin) / _cellWidth);
+
+            if (coordinate < 0) coordinate = 0;
+            if (coordinate >= _cellCount) coordinate = _cellCount - 1;
+
+            return coordinate;
+        }
+
         private IList<Boid> FindNeighbourCells(float posX, float posY)
         {
             return FindExtended(posX, posY, 1);
         }
 
+        /// <summary>
+        /// posX and posY are in the same space as the boids' positions, not relative to Origin. The
+        /// search runs on the grid as the last Rebuild left it, so an Origin set since then does not
+        /// change the result.
+        /// </summary>
         public IList<Boid> FindNeighborsNear(float posX, float posY, float influenceRange)
         {
             // There is no need to search outside of the cell we're in currently,
@@ -125,13 +162,8 @@
         
         private IList<Boid> FindExtended(float posX, float posY, int index)
         {
-            int x = Mathf.FloorToInt(posX / _cellWidth);
-            int y = Mathf.FloorToInt(posY / _cellWidth);
-
-            if (x < 0) x = 0;
-            if (y < 0) y = 0;
-            if (x >= _cellCount) x = _cellCount - 1;
-            if (y >= _cellCount) y = _cellCount - 1;
+            int x = FindCellCoordinate(posX, _sortedOrigin.x);
+            int y = FindCellCoordinate(posY, _sortedOrigin.y);
 
             _tempCellBoids.Clear();
 
@@ -159,8 +191,16 @@
             return _tempCellBoids;
         }
 
+        /// <summary>
+        /// Sorts every boid into the cell holding its current position, on a grid whose lower corner
+        /// is the current Origin.
+        /// </summary>
         public void Rebuild()
         {
+            // Take up a moved Origin only here, where every boid is sorted again, so the cells and
+            // the lookups that read them change over together
+            _sortedOrigin = Origin;
+
             // Empty all cells
             for (int i = 0; i < _cells.Length; i++)
             {
